After the player presses Facebook in the login window, the close button stays dead until the social worker reports back or the window is shown again. If no report ever comes, the player is stuck there. We want the close button to work again after a reasonable wait, 30 seconds by default, adjustable in the inspector, with zero keeping today's lock. Time spent outside the game should not use up the wait. Designers should be able to attach an optional hint that appears once the wait is over. Closing then reports None as usual, even though Facebook was already reported.

The lock is a single flag. OnFacebookButtonPressed fires the callback with SocialNetworkType.Facebook, starts the indicator and sets _canExit to false. OnCloseButtonClick does nothing at all unless _canExit is true. The one place in these lines that sets it back is OnEnable, and that needs the window to be hidden and shown again. The summary on the press handler says the same: closing is locked until the social worker reports or the window is shown again.

That is fine as long as a report always arrives. The window cannot guarantee it, because the login runs through the social worker and, behind it, through Facebook and the network. If one of them swallows a result, nothing here notices: the indicator has started, the flag is false, and every press on the close button falls through the if without effect. The player's only way out is then to quit the game.

So the lock needs a limit of its own. I want the window to measure how long it has been waiting since the Facebook press and to set _canExit back to true when that gets too long. I don't want it to close itself at that point. A slow login may still succeed, and OnEnable has subscribed to OnLoginFinished, so a late result can still be received while the window is up. Unlocking gives the player the choice and takes nothing away from a login that is merely slow.

The smaller alternative would be to drop the lock altogether. But it is deliberate: closing during a normal login would report None to a caller that has just been told Facebook, and that should remain the exception. With a limit, the first seconds behave as they do now and only a silent login gets the way out. None following Facebook is not a new sequence for callers either, since a window shown again after a press is already unlocked by OnEnable and reports None when closed. The menu controller passes its OnLoginWindowClosed handler to Init; it probably copes with that order, but it is worth a look.

For measuring, a coroutine suits better than an Update method, because it exists only while there is something to wait for and keeps the counting in one place. WaitForSeconds would be shorter, but it follows the time scale, so a menu shown over a paused game would never be unlocked. Time.realtimeSinceStartup is independent of that, so I accumulate differences between its readings, one per frame.

Real time has a trap of its own. A Facebook login often sends the player to another app or a browser, and depending on the platform that clock may keep running meanwhile. A plain comparison with the start time could then unlock the window in the first frame after the return, just when the result is about to come in. I therefore cap what a single frame can add at half a second. Any stay outside the game then costs at most that much, and I need no application pause handler that might collide with something in the base window.

With the default of 30 seconds, take a press at second 100 and a social worker that never answers. Today a press on the close button at second 140 finds _canExit false and nothing happens, and the same is true at second 1000. With the wait in place, the counter reaches 30 at about second 130, the flag goes back to true, and the press at 140 runs the base close handler and then fires the callback with None. A press on the close button at second 110 is still ignored, as it is now.

Now suppose the player presses at second 100, leaves the game at 101 and returns at 161. The first frame after the return sees a gap of about 60 seconds but adds only 0.5, so the counter stands near 1.5. The window unlocks at roughly second 189.5, which leaves a returning login plenty of time to be delivered. Without the cap it would unlock at 161 straight away.

The Facebook button is not blocked during the wait, so it can be pressed twice. Each press fires the callback today and I leave that alone, but two coroutines side by side would let the older one unlock too early. Starting a wait therefore stops the previous one first and hides the hint, so the latest press counts from zero. The same path serves a retry after the wait has run out: the close button locks again and a fresh wait begins.

The order inside the press handler matters as well. The callback runs first, and it may hide the window before the handler carries on. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy before starting. Skipping the wait there is harmless, because the next OnEnable unlocks the window anyway. OnDisable has to stop a running wait explicitly, since disabling only the component does not end its coroutines, and a leftover could cut short the wait of a later press. I start and stop it by name, which works in old and new Unity versions alike.

The player also needs a way to learn that closing works again. I have no localized text for this and won't invent a language key, so the window takes an optional object that designers can fill with whatever they like. It is hidden in OnEnable and on each press and appears when the wait ends; if none is assigned, the window unlocks without a hint. The indicator keeps running, which is accurate because the login may still finish. Zero or less as the wait length starts no wait at all and so keeps the present lock.

A play mode test with a short wait should pin down that closing is ignored before the limit, and that afterwards it closes the window and delivers None exactly once. It should also cover a second press restarting the count, a wait of zero never unlocking, a time scale of zero not stopping the count, and a window hidden mid-wait coming back unlocked with the hint hidden. The comments that describe the lock need the new condition too, otherwise they would claim that a pending login always blocks closing.

@@ -3,10 +3,13 @@
  * the message by whether the social worker has ever logged in. Pressing Facebook fires the
  * callback and locks the close button. A finished login or invite from the social worker then
  * closes the window without another callback. Closing with the close button reports
- * SocialNetworkType.None.
+ * SocialNetworkType.None. If the social worker stays silent for too long after the Facebook
+ * press, the close button is unlocked again, so the player can leave or retry. Closing then
+ * reports SocialNetworkType.None as well.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AuthWindow : BaseWindow 
 {
@@ -22,6 +25,18 @@
     [SerializeField] private BaseAsyncIndication _indication;
 
     private bool _canExit = true;
+
+    // Seconds a Facebook login may keep the close button locked. Zero or less keeps it locked
+    // until the social worker reports back or the window is shown again.
+    [SerializeField] private float _loginWaitSeconds = 30f;
+
+    // Optional. Shown once the wait is over, to tell the player that closing works again.
+    [SerializeField] private GameObject _waitOverHint;
+
+    private const string LOGIN_WAIT_ROUTINE = "WaitForLogin";
+
+    // The most a single frame can add to the wait, in seconds.
+    private const float MAX_WAIT_STEP = 0.5f;
 
     public void Init(Action<SocialNetworkType> callback)
     {
@@ -57,6 +72,7 @@
         // Shown again after a window above it closed: a login that reported while it was hidden
         // never reached it, so closing is allowed again.
         _canExit = true;
+        ShowWaitOverHint(false);
         base.OnEnable();
         FacebookButton.OnClickUIItem += OnFacebookButtonPressed;
         _socialWorker.OnLoginFinished += OnLoginFinished;
@@ -66,6 +82,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine(LOGIN_WAIT_ROUTINE);
         FacebookButton.OnClickUIItem -= OnFacebookButtonPressed;
         _socialWorker.OnLoginFinished -= OnLoginFinished;
         _socialWorker.OnInviteWindowFinished -= OnInviteWindowFinished;
@@ -88,8 +106,9 @@
 
     protected override void OnCloseButtonClick(tk2dUIItem obj)
     {
-        // While a Facebook login is pending, the close button is ignored. base.OnCloseButtonClick
-        // runs OnWindowClose, and the None callback fires after that.
+        // While a Facebook login is pending, the close button is ignored until the login wait
+        // runs out. base.OnCloseButtonClick runs OnWindowClose, and the None callback fires after
+        // that, even if Facebook was reported before.
         if (_canExit)
         {
             base.OnCloseButtonClick(obj);
@@ -105,14 +124,57 @@
 
   
     /// <summary>
-    /// Locks closing until the social worker reports back or the window is shown again, and shows
-    /// the wait indicator.
+    /// Locks closing until the social worker reports back, the login wait runs out or the window
+    /// is shown again, and shows the wait indicator.
     /// </summary>
     void OnFacebookButtonPressed(tk2dUIItem obj)
     {
         FireCallback(SocialNetworkType.Facebook);
         _indication.ReportOperationStart();
         _canExit = false;
+        StartLoginWait();
+    }
+
+    private void StartLoginWait()
+    {
+        // A repeated press starts the wait over instead of running a second one beside it.
+        StopCoroutine(LOGIN_WAIT_ROUTINE);
+        ShowWaitOverHint(false);
+
+        // The callback may already have hidden the window. The next OnEnable unlocks it then, and
+        // a coroutine cannot start on an inactive object.
+        if (_loginWaitSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LOGIN_WAIT_ROUTINE);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks closing after _loginWaitSeconds. Counts real time, so a zero time scale does not
+    /// stop it, but caps each frame, so time spent outside the game hardly counts.
+    /// </summary>
+    private IEnumerator WaitForLogin()
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (waited < _loginWaitSeconds)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MAX_WAIT_STEP);
+            lastTime = now;
+        }
+
+        _canExit = true;
+        ShowWaitOverHint(true);
+    }
+
+    private void ShowWaitOverHint(bool visible)
+    {
+        if (_waitOverHint != null)
+        {
+            _waitOverHint.SetActive(visible);
+        }
     }
 
     private void FireCallback(SocialNetworkType type)
